The teletext API can only give a page in the form the screen draws: one unbroken string with colour and control codes in it and block graphics as private character codes. That is useless for copying a page to the clipboard or searching for a word.

Please let callers also get a page as readable plain text, one line per teletext row, in the correct national characters, without graphics, control codes or padding at the line ends. It should report a page the engine does not hold as the screen call does. What the screen receives must not change.

GetPage is the one place where a page's bytes become characters, and its result is made for drawing. It walks the data byte by byte and appends exactly one character per byte, so the string has the rows run together and relies on the reader to cut it every RowLength characters. Attribute codes stay in it as characters below 0x20, and after a mosaic colour the bytes with bit 0x20 set become GetPsevdoCodepage() plus the code, which only the teletext screen knows how to draw.

A caller who wants words could try to clean that string up, but it is a poor starting point. Teletext codes such as 0x0A and 0x0D pass through the loop as they are, and in ordinary text those are a line feed and a carriage return, so a pasted page breaks in odd places. The block characters have to be recognised by their offset, which means repeating the knowledge of GetPsevdoCodepage() outside. The cleaning belongs where the codes are still known for what they are.

I therefore keep one loop and give it two outputs. The decoding half of GetPage moves into a private DecodePage with a plain flag. GetPage still reads the page, still sets numberOfUpdate only after a successful read, and then asks for the screen form. A new GetPageText reads the page the same way and asks for the plain form. Writing a second loop would be simpler to read in isolation, but the national positions and the letter sets would then have to be matched in two places, and they would drift apart.

I prefer a separate method to another parameter on GetPage. The view model calls GetPage with three arguments, the last a ref for the arrival number, and that number serves a screen deciding whether to redraw. Somebody copying a page has no use for it, so GetPageText takes just the page and the subpage. It returns null for a page the engine does not hold, as GetPage does.

In plain form every character that is still below 0x20 once the branches have run becomes a space. That is the right replacement and not just a convenient one: a teletext attribute takes up a cell, so dropping it would glue together two words separated only by a colour change, and would shift columns in a table. A mosaic also becomes a space. The bytes 0x40 to 0x5F after a mosaic colour do not have bit 0x20 set, so they go on to the letter branches and remain readable in both forms.

The code 0x7F needs its own decision. Outside mosaics, when no letter set replaces it, it reaches the append unchanged, and as a character that is the invisible DEL. On a teletext page it is a solid block, so the plain form writes ■ for it. After a mosaic colour it is one more piece of graphics and has already become a space by then.

Rows become lines at the existing check for i % RowLength == 0. For every row but the first, the plain form trims the spaces collected at the end of the previous row and then adds a line break with AppendLine, which uses the platform's own line ending and so suits the clipboard. The trimming stops at the first character that is not a space, and a line break is such a character, so it can never eat into an earlier row. The last row gets the same trimming at the return, without a break after it. Blank rows stay as empty lines, so the index of a line is the index of its row; a search can point back to the place on the screen.

Take a row of 0x0D, the letters News and 35 spaces. Today it yields the character 0x0D, News and all 35 spaces, with the next row following directly. GetPage goes on giving that. GetPageText gives a space and News, then a line break if another row follows. Take a second row with 0x12, then 0x2C, then the letter A and spaces. The screen form is 0x12, GetPsevdoCodepage() + 0x2C and A, then the padding, in which the spaces are offset too because the mosaic is still on. The plain form is two spaces and A.

One consequence I accept: text behind a conceal code comes out in the clear, since the code is only one more control character here. The present loop does not treat it specially either, and hiding it would need a reveal choice that nothing in this method offers.

A test should pin a page with a coloured heading, a mosaic row and a blank row, and check the exact lines split on Environment.NewLine. It should also cover a national character under a set code page, 0x7F inside and outside mosaics, and null for a missing page. Beside it, an assertion on GetPage for the same page should show that the screen string keeps its codes, its padding and one character per byte.

@@ -18,7 +18,8 @@
 	/// colour (0x10-0x17) the codes 0x20-0x3F and 0x60-0x7F become GetPsevdoCodepage() + code,
 	/// which the screen draws as 2x3 blocks; the 13 national positions take the characters of
 	/// the code page set in the engine, and 0x40-0x7F its letters where it has letters of its own
-	/// (Russian/Bulgarian also has ы at 0x26).
+	/// (Russian/Bulgarian also has ы at 0x26). GetPageText takes the same characters but gives plain
+	/// lines of text, with a space for every colour or other control code and for every mosaic.
 	///
 	/// STeletextSettings (stand-in layout, 8 bytes): i32 enabled@0, i32 codePage@4 (ECodePage).
 	/// Form 1 hands them to the engine, form 0 reads them back.
@@ -90,6 +91,28 @@
 			if (!ReadPage(page, subpage, p))
 				return null;
 			numberOfUpdate = *(int*)(p + UpdateOffset);
+			return DecodePage(p, false);
+		}
+
+		/// <summary>
+		/// The page as plain text, for the clipboard or a search, or null when the engine holds no
+		/// such page. Each row is a line without the spaces at its end, the header first. A blank
+		/// row is an empty line, so a line has the same index as its row.
+		/// </summary>
+		public string GetPageText(int page, int subpage)
+		{
+			byte* p = stackalloc byte[PageSize];
+			if (!ReadPage(page, subpage, p))
+				return null;
+			return DecodePage(p, true);
+		}
+
+		/// <summary>
+		/// Turns the data of a page that was read into the screen's string, or into plain text
+		/// (see GetPageText).
+		/// </summary>
+		static string DecodePage(byte* p, bool plain)
+		{
 			int* s = stackalloc int[SettingsSize / 4];
 			string national = null, letters = null;
 			var codePage = ECodePage.Unknow;
@@ -107,7 +130,11 @@
 			{
 				int c = p[DataOffset + i] & 0x7F, k;
 				if (i % RowLength == 0)
+				{
+					if (plain && i > 0)
+						TrimRow(text).AppendLine();
 					mosaic = false;
+				}
 				if (c < 0x08)
 				{
 					mosaic = false;
@@ -116,16 +143,32 @@
 				else if (c >= 0x10 && c < 0x18)
 					mosaic = true;
 				else if (mosaic && (c & 0x20) != 0)
-					c += GetPsevdoCodepage();
+					c = plain ? ' ' : c + GetPsevdoCodepage();
 				else if (letters != null && c >= 0x40)
 					c = letters[c - 0x40];
 				else if (c == '&' && codePage == ECodePage.Russian)
 					c = 'ы';
 				else if (national != null && (k = NationalPositions.IndexOf((char)c)) >= 0)
 					c = national[k];
+				if (plain && c < 0x20)
+					c = ' '; // a control code takes up a cell of the row
+				else if (plain && c == 0x7F)
+					c = '■';
 				text.Append((char)c);
 			}
-			return text.ToString();
+			return (plain ? TrimRow(text) : text).ToString();
+		}
+
+		/// <summary>
+		/// Takes the spaces off the end of the text, no further back than its last line break.
+		/// </summary>
+		static StringBuilder TrimRow(StringBuilder text)
+		{
+			int end = text.Length;
+			while (end > 0 && text[end - 1] == ' ')
+				end--;
+			text.Length = end;
+			return text;
 		}
 
 		/// <summary>
